Backing out of the invalid directory dialog, or failing in it, leaves marks on the connection info the caller handed over. If the check or the attach throws, the directory stays at the new location. After any failed attach the host name stays set to this machine. Cancelling keeps the database name the dialog had put there. Unless the database is really attached, the caller should get back the directory, host name and database name it passed in, so later steps do not act on settings that never took effect. A successful OK must behave as it does today.

The form works directly on the KBConnectionInfo it receives. It does not copy it, so everything it writes there is written into the caller's object. Three properties are touched by this file: Directory, HostName and DBName. Each is written before the outcome is known, and each is left behind in at least one way of not succeeding.

Directory is the half-handled one. The OK handler stores the earlier value in a local, points Directory at KbLocation, runs the check and the attach, and puts the old value back as the last statement of the try block. When either step throws, control jumps to the catch, the message is shown, and that last statement never runs. The summary above the handler even admits the exception. The form then stays open with Directory already equal to KbLocation.

That has a second effect. If the user clicks OK again, the handler reads Directory afresh and takes KbLocation for the earlier value. From then on even a clean run puts back the wrong directory, because the real one is gone. So the leak is not confined to the click that failed.

HostName has no restoring at all. AttachDB sets it to Environment.MachineName before calling Attach. The comment there says the info is saved with this machine's name only when Attach succeeds, and that is true of SaveTo, but the in-memory object carries the new host name whether Attach returns true, returns false or throws.

DBName is changed on load when the form is not opened for attaching, because the user needs to see a proposed name in the editor. That is right while the form is open. If the user then cancels, the proposal stays in the caller's object. Callers pass in connection info that they take from an exception object, so the same instance can well outlive the dialog; a further round through the suffix logic would start from the already bumped name.

Take a concrete case: Directory is C:\KBs\Old, KbLocation is D:\KBs\New, DBName is GX_KB_Sales and HostName is SERVER1, on a machine called DESK7, with the form not opened for attaching. Load turns the name into GX_KB_Sales_2. The user clicks OK, Attach throws, and the user cancels. Today the caller gets back D:\KBs\New, DESK7 and GX_KB_Sales_2. With the fix, Directory returns to C:\KBs\Old and HostName to SERVER1 before the click handler ends, and closing the form returns DBName to GX_KB_Sales.

If Attach merely returns false in the same setup, Directory is already put back today, but HostName is still DESK7 and the name still ends in _2 after cancelling. Under the new code both go back as well. If Attach returns true and SaveTo completes, the results are the ones of today: Directory is C:\KBs\Old again, HostName is DESK7 and DBName is whatever the form held at that point.

For Directory, a finally clause is the natural cure. The value has to be put back on every route, success included, which is exactly what finally expresses. I read the earlier value just before the try so that it is in scope there. The nested conditions that decide DialogResult can stay as they are; only the place of the restoring moves. The error message is still shown from the catch, before the directory goes back.

For HostName, I keep the restoring inside AttachDB, beside the assignment it undoes. There the condition differs from the directory: success must keep the machine name. A flag that becomes true only after SaveTo returns covers the false result and both possible exceptions. If Attach succeeds and SaveTo throws, the database may already be attached, but the form reports an error and stays open, so I treat the attempt as not completed. Undoing the attach itself would be a different matter and I leave it alone.

DBName cannot be handled per click. After a failed attempt the form stays open and the user should keep working with the proposed or typed name, so putting it back in the OK handler would set the object at odds with what the editor shows. The right moment is when the form closes with anything other than DialogResult.OK. I remember the name in the constructor, before Load runs, and restore it in an OnFormClosed override, which covers the cancel button and the window's close box alike. I do it before calling the base method so that anyone listening to the closed event sees the restored name.

I considered handing the form a copy of the connection info and writing it back on success. That would cover more, but it relies on a faithful way to copy KBConnectionInfo, and callers probably read the instance they passed in, so a form that works on another object is the riskier route. The editor probably writes other settings, such as credentials, into the info too; those are what the user typed rather than something this form imposes, and I leave them outside this change. It still has to be checked that no caller reads the proposed database name after a cancelled dialog, though that would be an odd thing to depend on.

Tests should pin down the three properties for each outcome: check refused, Attach false, Attach throwing, SaveTo throwing, and success. The most telling sequence is an attempt that throws followed by one that succeeds, since Directory must then end at its first value and not at KbLocation. Another should cancel straight after load and expect the original DBName, and one should confirm that a failed attempt followed by a successful one keeps the new name. The comments that describe the old exception to the restoring have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * the user confirm connection settings and attach the database there. On load, when not attaching,
  * it gives the database name a new numeric suffix, then fills the connection editor. OK checks the
  * connection and attaches using KbLocation, and the form stays open unless both steps succeed.
+ * If the form closes without that success, the directory, host name and database name of the
+ * connection info are back at the values they had before the form changed them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,18 +18,24 @@
 	public partial class InvalidDirectoryDetected : Form
 	{
 		private readonly bool m_ForAttach;
+		private readonly string m_OriginalDBName;
 
 		public InvalidDirectoryDetected(KBConnectionInfo info, string location, bool forAttach)
 		{
 			ConnectionInfo = info;
 			KbLocation = location;
 			m_ForAttach = forAttach;
+			m_OriginalDBName = info.DBName;
 
 			InitializeComponent();
 			lblInformation.MaximumSize = Common.Helpers.GDI.ScreenDPI.GetSize(520, 0);
 			lblInformation.Text = Resources.Messages.FormatInvalidDirectoryMessage(location, info.Directory);
 		}
 
+		/// <summary>
+		/// The caller's own instance, not a copy. The host name and database name set by this form
+		/// remain in it only when the form closes with DialogResult.OK.
+		/// </summary>
 		public KBConnectionInfo ConnectionInfo { get; }
 
 		public string KbLocation { get; }
@@ -40,6 +48,21 @@
 			}
 
 			connectionEditor.Initialize(ConnectionInfo);
+		}
+
+		/// <summary>
+		/// The database name proposed on load, or typed by the user, is only valid once the database
+		/// is attached. It is kept while the form is open, so that the user can try again, and
+		/// dropped when the form closes without success.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				ConnectionInfo.DBName = m_OriginalDBName;
+			}
+
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -66,13 +89,14 @@
 
 		/// <summary>
 		/// Directory holds KbLocation only during the check and the attach. It is then restored to
-		/// its earlier value, except when an exception is thrown.
+		/// its earlier value, also when an exception is thrown, so that another click on OK starts
+		/// from the same directory.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			string directory = ConnectionInfo.Directory;
 			try
 			{
-				string info = ConnectionInfo.Directory;
 				ConnectionInfo.Directory = KbLocation;
 				if (connectionEditor.CheckConnectionAndShowErrors(true))
 				{
@@ -91,12 +115,15 @@
 				{
 					DialogResult = DialogResult.None;
 				}
-				ConnectionInfo.Directory = info;
 			}
 			catch (Exception ex)
 			{
 				StandardMessageBox.Error(ex);
 				DialogResult = DialogResult.None;
+			}
+			finally
+			{
+				ConnectionInfo.Directory = directory;
 			}
 
 		}
@@ -104,15 +131,29 @@
 		private bool AttachDB()
 		{
 			ConnectionInfo.Directory = KbLocation;
-			// The connection info is saved, with this machine's name as host, only when Attach
-			// succeeds.
-			ConnectionInfo.HostName = Environment.MachineName;
-			if (UdmConnectionManager.Connection.Attach(ConnectionInfo))
+			string hostName = ConnectionInfo.HostName;
+			bool attached = false;
+			try
 			{
-				ConnectionInfo.SaveTo();
-				return true;
+				// The connection info is saved, with this machine's name as host, only when Attach
+				// succeeds.
+				ConnectionInfo.HostName = Environment.MachineName;
+				if (UdmConnectionManager.Connection.Attach(ConnectionInfo))
+				{
+					ConnectionInfo.SaveTo();
+					attached = true;
+				}
 			}
-			return false;
+			finally
+			{
+				// A failed attempt, by result or by exception, must not leave this machine's name
+				// in the caller's connection info.
+				if (!attached)
+				{
+					ConnectionInfo.HostName = hostName;
+				}
+			}
+			return attached;
 		}
 	}
 }
